The page tests only partly check what the suite's header comment promises: while any page is open, the other page buttons and config browsing are disabled. The Upgrade test checks no buttons at all, the OSD Menu test checks one and the Property Page test checks two. Closing a page also waits a fixed 300 ms and hopes the main window has recovered. On a slow machine that races the next step, such as closing the program. Each page should have its full blocked state checked, and closing a page should wait until everything is enabled again.

The header comment of this test class describes the contract under test: while a page is open, the other page buttons and config browsing are disabled, and closing the main window is refused. The three tests check that contract unevenly. PropertyPageBlocksButtonsAndClosing checks that btnBrowseAppConfigFile and btnOSDMenu are disabled. OsdMenuIsPositionedByClicksOnThePreview checks only btnPropertyPage. UpgradePageBlocksClosing checks no button at all. None of them looks at btnUpgradePage while another page is open, even though OpenPage finds it on the channel tab next to the other two.

The second weakness is in ClosePage. It presses the page's Close button, polls until page.IsDisposed, and then calls Thread.Sleep(300) "to give the program the moment it takes to return from it". That sleep is a guess. The Property Page test already shows the guess is not trusted: right after ClosePage it polls again until btnBrowseAppConfigFile is enabled, with a comment saying the buttons come back only after the page is gone. The Upgrade test does not poll. It calls app.Close() straight after ClosePage and asserts it succeeds. If the program has not finished leaving the page within 300 ms, the close is probably still refused and that assertion fails for the wrong reason. If it finishes sooner, the sleep only wastes time.

So the fault is in the test helpers. The observable end of "returning from a page" is the state the page blocked being lifted, and ClosePage never waits for it. I want ClosePage to poll for that state instead of sleeping. Once the page is disposed, it should wait until btnBrowseAppConfigFile and all three page buttons on the channel tab are enabled. That is a real condition, the same one the Property Page test already polls for, just covering every button the pages block. The later app.Close() in the Upgrade test then runs against a main window that has provably left page mode.

For the open side I want one helper that asserts the blocked state for the page that was opened. It takes the name of the button used to open the page, checks that config browsing is disabled, and checks that every other page button is disabled. The header comment only promises that the other buttons are disabled, so the helper must not assert anything about the opening button itself. I keep the three page button names in one array so that both helpers agree on the set. Each per-button assertion passes the button name as its message, so a failure says which button was left enabled.

I considered adding more literal asserts to each test instead. That would repeat the same Find calls a dozen times and leave the three tests out of step again the next time a page or button is added. A shared pair of helpers, one for the blocked state and one for the unblocked state, keeps the contract in one place, next to OpenPage and CloseRefused, which already work that way.

In the Property Page test, the two literal asserts become one call with "btnPropertyPage". That keeps both existing checks, on browsing and on btnOSDMenu, and adds btnUpgradePage. The OSD Menu test's single check of btnPropertyPage becomes a call with "btnOSDMenu", which keeps that check and adds browsing and btnUpgradePage. The Upgrade test gains a call with "btnUpgradePage" before its close is refused, so it now checks browsing, btnPropertyPage and btnOSDMenu. No existing assertion is dropped. The Property Page test's final poll on btnBrowseAppConfigFile stays, even though ClosePage now already guarantees it. It is a check, and its comment is still true.

Take the Upgrade page as an example. Today the test opens it, sees the refusal message "Before exit need to close Upgrade Page module", closes the page, sleeps 300 ms and calls app.Close(). Nothing ever confirms that btnPropertyPage or btnOSDMenu were disabled. With the new lines, the same run asserts that btnBrowseAppConfigFile, btnPropertyPage and btnOSDMenu are all disabled. After the Close button, it waits until the page is disposed and then until all four buttons are enabled, and only then calls app.Close().

Take the Property Page as a second example. Before, the test asserted two disabled buttons. Now it asserts three: btnBrowseAppConfigFile, btnOSDMenu and btnUpgradePage. btnPropertyPage itself is left alone, because the contract says nothing about the opening button.

Some edge cases. The blocked-state check runs right after OpenPage returns, the same moment the existing tests already assert disabled buttons. So I rely on the same ordering they do, and the program presumably disables the buttons before or while the page window appears. The unblocked check is wrapped in App.WaitFor, like the existing poll, so ClosePage fails through an assertion rather than hanging if the program never re-enables something. Each lookup in the unblocked check runs inside a single app.Ui call, so all four Enabled flags are read together on the UI thread. The per-button asserts in the blocked helper each go through app.Ui, matching how the existing asserts read Enabled.

Thread.Sleep is no longer called after this. I leave the System.Threading import in place because it is harmless. LINQ, already imported, covers the Where and All calls the helpers need.

Three comments become false and need fixing. The header comment says ClosePage waits until the page is disposed; it must now also say that it waits for the page buttons and config browsing to be enabled again, and it should mention the new blocked-state helper. The ClosePage summary's "gives the program the moment it takes to return from it" describes the sleep, so it has to describe the wait for re-enabled buttons instead. The Property Page test's comment about both the browse button and the OSD Menu button must now speak of the other page buttons in general.

What the tests should pin down afterwards is symmetric: opening any of the three pages disables config browsing and the other two page buttons, and closing any of them disposes the page and re-enables all four before the test continues. The OSD position check and the refusal messages stay exactly as they are.

@@ -3,7 +3,8 @@
  * and config browsing are disabled, and closing the main window is refused with a message naming
  * the page. OpenPage posts the button click and waits for the page window. CloseRefused posts a
  * close, reads the Info box's message, confirms it and checks the main window survives. ClosePage
- * presses the page's Close button and waits until the page is disposed.
+ * presses the page's Close button, waits until the page is disposed and then until the main window
+ * has enabled the page buttons and config browsing again. AssertBlocked checks the disabled state.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// The buttons of the channel tab that open pages.
+        /// </summary>
+        private static readonly string[] PageButtons = { "btnPropertyPage", "btnOSDMenu", "btnUpgradePage" };
+
+        /// <summary>
+        /// Checks that, while the page opened with the given button is up, config browsing and the
+        /// other page buttons are disabled.
+        /// </summary>
+        private static void AssertBlocked(App app, string openedWith)
+        {
+            Assert.False(app.Ui(() => app.Find<Button>("btnBrowseAppConfigFile").Enabled));
+            foreach (var name in PageButtons.Where(n => n != openedWith))
+            {
+                Assert.False(app.Ui(() => app.Find<Button>(name, app.Channel()).Enabled), name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether config browsing and all page buttons are enabled, as when no page is open.
+        /// </summary>
+        private static bool Unblocked(App app)
+        {
+            return app.Ui(() => app.Find<Button>("btnBrowseAppConfigFile").Enabled
+                && PageButtons.All(n => app.Find<Button>(n, app.Channel()).Enabled));
+        }
+
+        /// <summary>
         /// Tries to close the program: it shows its message, which is confirmed, and stays open.
         /// </summary>
         private static string CloseRefused(App app)
@@ -51,13 +79,14 @@
         }
 
         /// <summary>
-        /// Closes a page and gives the program the moment it takes to return from it.
+        /// Closes a page and waits until the program has returned from it, which it has once the
+        /// page is disposed and everything the page blocked is enabled again.
         /// </summary>
         private static void ClosePage(App app, Form page)
         {
             app.Ui(() => page.Controls.OfType<Button>().Single(b => b.Text == "Close").PerformClick());
             Assert.True(App.WaitFor(() => app.Ui(() => page.IsDisposed)));
-            Thread.Sleep(300);
+            Assert.True(App.WaitFor(() => Unblocked(app)));
         }
 
         [Fact]
@@ -67,10 +96,9 @@
             {
                 var page = OpenPage(app, "btnPropertyPage", "Property Page");
 
-                // While the Property Page is open, both the config browse button and the OSD Menu
-                // button are disabled.
-                Assert.False(app.Ui(() => app.Find<Button>("btnBrowseAppConfigFile").Enabled));
-                Assert.False(app.Ui(() => app.Find<Button>("btnOSDMenu", app.Channel()).Enabled));
+                // While the Property Page is open, the config browse button and the other page
+                // buttons are disabled.
+                AssertBlocked(app, "btnPropertyPage");
                 Assert.Contains("Before exit need to close Property Page module", CloseRefused(app));
 
                 ClosePage(app, page);
@@ -85,7 +113,7 @@
             using (var app = new App())
             {
                 var page = OpenPage(app, "btnOSDMenu", "OSD Menu");
-                Assert.False(app.Ui(() => app.Find<Button>("btnPropertyPage", app.Channel()).Enabled));
+                AssertBlocked(app, "btnOSDMenu");
 
                 app.Ui(() =>
                 {
@@ -109,6 +137,7 @@
             using (var app = new App())
             {
                 var page = OpenPage(app, "btnUpgradePage", "Upgrade");
+                AssertBlocked(app, "btnUpgradePage");
 
                 Assert.Contains("Before exit need to close Upgrade Page module", CloseRefused(app));
 
